Errors about a menu option's children are hard to act on. Asking for or removing a node, description or property at a bad position gives the runtime's zero-based list message, although these positions start at 1. It should remain an ArgumentOutOfRangeException, but name the collection, the position asked for and the valid positions.

A null child fails with a bare NullReferenceException, after the SDT collections have begun to be rewritten. That failure, and the same one when a list of menu options is turned into a collection, should be an InvalidOperationException naming the list and position. A null among a node's own children must leave its SDT untouched.

The Get and Remove members for nodes, descriptions and properties all take a 1-based position and subtract one before they reach the list. GetNode returns m_Nodes[i - 1], RemoveNode calls m_Nodes.RemoveAt(i - 1), and the other two pairs do the same with their own lists. The arithmetic is right. What goes wrong is the report when the position is bad, because the complaint comes from the List class, which knows nothing about the subtraction.

Take a node with three children. GetNode(0) today turns into m_Nodes[-1], and the runtime throws an ArgumentOutOfRangeException for a parameter called index, with its usual text that the index must be non-negative and less than the size of the collection. The caller passed 0, which is non-negative and less than three, so the message describes the caller's value as acceptable. By the same rule 3 looks wrong, yet GetNode(3) is the valid call for the last child. The text points the reader in the wrong direction at both ends.

The message also never says which of the three collections is involved. A stack trace with method names settles that, but a logged message on its own does not. So I want the text to carry the collection, the position as the caller gave it, and the range that would have worked.

The second weakness is a null entry. CopyNodesToSdt clears m_Sdt.gxTpr_Nodes and then adds itm.InnerSdt for each item in m_Nodes. If the list is a good child, then null, then another good child, the collection is cleared, the first child is added, and the second step throws a NullReferenceException. The SDT is left with one node out of three, and nothing says that position 2 was to blame. AddNode simply appends its argument, so nothing there stops a null from getting in.

CopyCollectionsToSDT makes this a little worse, since it runs nodes, then descriptions, then properties. A null among the properties is met only after the nodes have been rewritten, and probably the descriptions too, as their copy presumably has the same shape. The failure then leaves a mix of new and old content in one SDT.

I put the null check at the top of CopyCollectionsToSDT, covering all three lists before the first copy starts. Checking inside each of the three copies would give an equally good message but would still let an earlier collection be rewritten before a later one fails. With the checks up front, a null in any of the three lists stops the work while the SDT is as it was. CopyNodesToSdt gets a short comment at the point where the clearing has happened, because that is where a reader would wonder about null items.

The obvious alternative is to refuse null in AddNode and its two counterparts. I decide against it for two reasons. The lists can probably be filled by other routes as well, so a check there would not be enough alone. It would also make a call that succeeds today start to fail, even for a caller who removes the entry again before anything is copied. Checking at the copy changes only a path that already ends in an exception.

MapListToGxCollection has the same gap in a milder form. It builds a fresh collection, so nothing is left half written, but a null entity still ends in a NullReferenceException with no position. It can use the same check. With three entries and a null in the middle, the new text reads "The menu option list holds a null item at position 2 of 3." If the list argument itself is null, the present loop throws a NullReferenceException, and reading Count in the check throws that same type, so that case does not shift.

For the positions I want one shared conversion and not six hand-written range tests. It takes the list, the position and the collection's name, and returns the zero-based index or throws. Every accessor then keeps its single statement, and the three pairs cannot drift apart in wording or bounds. Being generic, it works for all three element types, and the null check can be generic in the same way.

The exception type for a bad position has to remain ArgumentOutOfRangeException. The comment on GetNode already promises it, and some caller may catch it. What does change is the parameter name, from the runtime's index to i, which is what the public methods really call it. The exception also now carries the offending value, and the runtime adds both of those to the text it displays.

With three children, GetNode(4) gives "Nodes has no position 4; valid positions are 1 to 3." and GetNode(0) gives the same sentence with 0 in it. GetNode(3) still maps to index 2 and returns the last child. An empty list needs its own wording, because "1 to 0" would be nonsense, so GetProperty(1) on an empty list says "Properties is empty, so it has no position 1." Negative positions take the same route as 0. The comparison is made on the position itself before any subtraction, so even the smallest integer is reported as the caller wrote it.

For nulls I choose InvalidOperationException. The fault is in the state the object has reached, not in an argument of the copy, which has none. The type differs from today's NullReferenceException, and a caller could notice that, though catching the old type on purpose is unlikely. MapListToGxCollection does take the list as an argument, so an argument exception would be defensible there, but one type for one kind of fault is easier to handle. The position in the text is 1-based, so it can be handed straight to GetNode or RemoveNode.

There is a limit I should state plainly. The up-front check looks only at this node's own three lists. If reading a child's InnerSdt makes the child synchronise its own lists, which is probably so but has to be checked in the base class, a null deeper in the tree surfaces while the parent is already being rewritten. The message then still names the collection and position within that child, but the parent's SDT may be partly filled. Walking the whole tree ahead of time would repeat work at every level, and I do not think it is worth that here.

Tests should pin down the bounds first: with three children, positions 1 and 3 work, while 0, 4 and a negative value throw ArgumentOutOfRangeException with the collection name and the range in the text. The same goes for removal, with the list still at three items after a failed call, and for the empty-list wording. For nulls, a test should place one in the properties list, trigger the copy, expect an InvalidOperationException naming position and count, and confirm that the nodes in the SDT are unchanged. GAMApplication and GAMRepository build these objects from a context and an SDT, and the constructors they use are not part of this, so they need no attention.

@@ -63,6 +63,8 @@
 		void CopyNodesToSdt()
 		{
 			m_Sdt.gxTpr_Nodes.Clear();
+			// The old nodes are gone from here on, so a null item would leave the collection half
+			// filled. CopyCollectionsToSDT rules that out before it calls this method.
 			foreach (var itm in m_Nodes)
 			{
 				m_Sdt.gxTpr_Nodes.Add(itm.InnerSdt);
@@ -176,6 +178,7 @@
 		}
 		internal static GeneXus.Utils.GXBaseCollection<SdtMenuOptionListSDT> MapListToGxCollection(List<GAMMenuOptionList> lst)
 		{
+			CheckNoNullItems(lst, "The menu option list");
 			GeneXus.Utils.GXBaseCollection<SdtMenuOptionListSDT> collection = new GeneXus.Utils.GXBaseCollection<SdtMenuOptionListSDT>();
 			foreach (GAMMenuOptionList entity in lst)
 			{
@@ -193,8 +196,16 @@
 			CopyDescriptionsFromSdt();
 			CopyPropertiesFromSdt();
 		}
+		/// <summary>
+		/// Checks all three lists before the first copy clears anything, so a null item in any of
+		/// them throws InvalidOperationException while this node's SDT is still as it was. Only
+		/// this node's own lists are checked, not those of its children.
+		/// </summary>
 		protected override void CopyCollectionsToSDT()
 		{
+			CheckNoNullItems(m_Nodes, "Nodes");
+			CheckNoNullItems(m_Descriptions, "Descriptions");
+			CheckNoNullItems(m_Properties, "Properties");
 			CopyNodesToSdt();
 			CopyDescriptionsToSdt();
 			CopyPropertiesToSdt();
@@ -204,42 +215,96 @@
 			m_Nodes.Add(item);
 		}
 		/// <summary>
-		/// GetNode(1) returns the first child, m_Nodes[0]. A value of 0, or one past the count,
-		/// throws ArgumentOutOfRangeException.
+		/// GetNode(1) returns the first child, m_Nodes[0]. A position below 1 or above the count
+		/// throws ArgumentOutOfRangeException, whose message gives the valid positions.
 		/// </summary>
 		public GAMMenuOptionList GetNode(int i)
 		{
-			return m_Nodes[i - 1];
-		}
+			return m_Nodes[PositionToIndex(m_Nodes, i, "Nodes")];
+		}
+		/// <summary>
+		/// Accepts the same positions as GetNode. For any other it throws the same exception and
+		/// removes nothing.
+		/// </summary>
 		public void RemoveNode(int i)
 		{
 			// RemoveNode(2) drops m_Nodes[1] and shifts later children down, so their 1-based
 			// positions each fall by one.
-			m_Nodes.RemoveAt(i - 1);
+			m_Nodes.RemoveAt(PositionToIndex(m_Nodes, i, "Nodes"));
 		}
 		public void AddDescription(GAMDescription item)
 		{
 			m_Descriptions.Add(item);
 		}
+		/// <summary>
+		/// GetDescription(1) returns the first description. A position below 1 or above the count
+		/// throws ArgumentOutOfRangeException, whose message gives the valid positions.
+		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
-			return m_Descriptions[i - 1];
-		}
+			return m_Descriptions[PositionToIndex(m_Descriptions, i, "Descriptions")];
+		}
+		/// <summary>
+		/// Accepts the same positions as GetDescription. For any other it throws the same exception
+		/// and removes nothing.
+		/// </summary>
 		public void RemoveDescription(int i)
 		{
-			m_Descriptions.RemoveAt(i - 1);
+			m_Descriptions.RemoveAt(PositionToIndex(m_Descriptions, i, "Descriptions"));
 		}
 		public void AddProperty(GAMProperty item)
 		{
 			m_Properties.Add(item);
 		}
+		/// <summary>
+		/// GetProperty(1) returns the first property. A position below 1 or above the count throws
+		/// ArgumentOutOfRangeException, whose message gives the valid positions.
+		/// </summary>
 		public GAMProperty GetProperty(int i)
 		{
-			return m_Properties[i - 1];
-		}
+			return m_Properties[PositionToIndex(m_Properties, i, "Properties")];
+		}
+		/// <summary>
+		/// Accepts the same positions as GetProperty. For any other it throws the same exception
+		/// and removes nothing.
+		/// </summary>
 		public void RemoveProperty(int i)
 		{
-			m_Properties.RemoveAt(i - 1);
+			m_Properties.RemoveAt(PositionToIndex(m_Properties, i, "Properties"));
+		}
+		/// <summary>
+		/// Turns the 1-based position given to a Get or Remove helper into a list index. The
+		/// exception speaks of positions as the caller counts them, not of list indexes.
+		/// </summary>
+		private static int PositionToIndex<T>(List<T> list, int position, string listName)
+		{
+			if (position >= 1 && position <= list.Count)
+				return position - 1;
+			string message;
+			if (list.Count == 0)
+			{
+				message = string.Format("{0} is empty, so it has no position {1}.", listName, position);
+			}
+			else
+			{
+				message = string.Format("{0} has no position {1}; valid positions are 1 to {2}.", listName, position, list.Count);
+			}
+			// "i" is the parameter name in all the public helpers that call this.
+			throw new ArgumentOutOfRangeException("i", position, message);
+		}
+		/// <summary>
+		/// Throws InvalidOperationException for the first null item. The position in the message is
+		/// 1-based, so it can be passed to the Get and Remove helpers.
+		/// </summary>
+		private static void CheckNoNullItems<T>(List<T> list, string listName)
+		{
+			for (int idx = 1; idx <= list.Count; idx++)
+			{
+				if (list[idx - 1] == null)
+				{
+					throw new InvalidOperationException(string.Format("{0} holds a null item at position {1} of {2}.", listName, idx, list.Count));
+				}
+			}
 		}
 	}
 }
